When a peer-to-peer read runs off the end of the data, the error that surfaces is whatever the Unity reader happens to throw. It does not say which value was being read or where that value began. The stream carries no type tags, so a mismatch between writer and reader often shows up only at a later read, and the bare error is little help in tracing it. A failed read should state what was expected, where it started, how long the buffer is, and the likely causes. Code that catches today's exception type must keep working, and successful reads must not change.

Every read in this class is a bare call on the underlying NetworkReader. DeserialiseAsUint returns ReadPackedUInt32 directly, the table branch of DeserialiseAsPrimitive returns whatever its delegate returns, and the two byte-array methods return ReadBytesAndSize and ReadBytes. When the data runs out, the reader raises an IndexOutOfRangeException of its own, and this class lets it through without comment. That exception knows about a buffer and an index. It does not know which value the caller wanted.

That gap matters more here than in most readers because the format does not describe itself. DeserialiseSpecifiedNumberOfBytes even documents that the stream holds no length, so the count has to match what the writer used. If the two sides disagree, the first wrong read usually succeeds and returns nonsense, and the failure comes some reads later. Whoever investigates needs to know which read finally gave up and where it began, so they can count back to the point where the two sides diverged.

This class is the right place to supply that context, because it is the only layer that has both halves of it. It knows the requested type or byte count, and it holds the reader with its Position and Length. Callers could wrap their own calls, but there are several of them: UnetMessage reads its payload through DeserialiseBytesWithCount, and UnetMessageHandler and ClassStateMachine build deserialisers over raw bytes. Each would have to repeat the same work, and none of them can get at the start position of a read from the deserialiser itself.

I catch only IndexOutOfRangeException and throw a new IndexOutOfRangeException with the original as its inner exception. A dedicated exception type would read better, but anything that already catches the present type would stop catching it, and I have no reason to break that. A broader catch would also relabel faults that have nothing to do with running out of data, such as a null reference, and the hint about short or mismatched data would then be wrong. Anything else therefore passes through as it does now. Code that compares the exact message text would notice a difference, but that difference is the purpose of the change, and the old text is still there on the inner exception.

The position has to be taken before the read starts. A type made of several parts, such as the tuple of two Vector3 values, can consume some bytes before it fails, so the reader's position at the moment of failure would point somewhere inside the value. The start is the number that can be compared with the writer's side. I do not move the reader back after a failure. It is not rewound today, and since the reader can be shared with the caller, moving it would be a new side effect that nobody asked for.

Take a four-byte buffer and a request for a double. Under the present lines the delegate runs, the reader hits the end, and its own exception comes out with no mention of double as the requested type. Under the new lines the same exception type comes out with the message "Could not read a value of type System.Double at position 0 of a buffer of length 4", followed by the sentence on likely causes. A request for a float from the same buffer needs exactly four bytes, so it succeeds and returns the same value in both versions.

The byte methods behave the same way. With a buffer holding 9 and 8, asking for 2 bytes still returns those two. Asking for 3 now reports "3 bytes at position 0 of a buffer of length 2", which sets the requested count beside the available length and makes the mistake plain. For the counted form the size is not known in advance, so the message says a byte array with its length prefix, and the position is that of the prefix.

Types outside the table need some care. They go to PeerToPeerHelper with this deserialiser passed along, and the helper probably reads through the methods here. Those reads already describe their own failures. If I caught around the helper call as well, a nested failure would be wrapped a second time, and the outer message would repeat the inner one with a vaguer position. So the guard covers only the delegate call, and the comment on the other branch says why. The cost is that a failed enum read probably names the underlying value and not the enum, which I accept.

All four messages come from one private method, so the wording and the hint cannot drift apart. The hint names two causes because the class cannot tell them apart: data that was cut short and data written in another order or with other types look the same from here. When the reader is shared, the position and length refer to the caller's whole buffer, not to the part this deserialiser has read, and that is the more useful reference when comparing with what was sent.

Tests should pin down the exception type, the presence of the inner exception, and the type name or count, start position and length in the message, for each of the four read paths. One case should read a value successfully first and then fail, so that a non-zero start position is checked. Another should fail partway through a multi-part value, to prove that the reported position is the start and not the point of failure. I would also confirm there that the reader raises IndexOutOfRangeException for each table type, since the catch depends on it.

@@ -85,11 +85,36 @@
 		}
 
 		/// <summary>
+		/// Describes a read that ran out of data. The exception type stays the one NetworkReader
+		/// throws, so existing handlers still catch it. The position is where the value started,
+		/// not where the reader gave up.
+		/// </summary>
+		private IndexOutOfRangeException CreateReadException(string expected, uint startPosition, IndexOutOfRangeException innerException)
+		{
+			string message = string.Format(
+				"Could not read {0} at position {1} of a buffer of length {2}. The data is too short, or it was written in a different order or with different types.",
+				expected,
+				startPosition,
+				this.reader.Length);
+
+			return new IndexOutOfRangeException(message, innerException);
+		}
+
+		/// <summary>
 		/// Packed encoding, the counterpart of UnetSerialiser.Serialise(uint).
 		/// </summary>
 		protected override uint DeserialiseAsUint()
 		{
-			return this.reader.ReadPackedUInt32();
+			uint startPosition = this.reader.Position;
+
+			try
+			{
+				return this.reader.ReadPackedUInt32();
+			}
+			catch (IndexOutOfRangeException exception)
+			{
+				throw this.CreateReadException("a packed uint", startPosition, exception);
+			}
 		}
 
 		/// <summary>
@@ -102,11 +127,21 @@
 
 			if (UnetDeserialiser.networkReaderObjectDelegatesByType.TryGetValue(type, out reader))
 			{
-				return reader(this.reader);
+				uint startPosition = this.reader.Position;
+
+				try
+				{
+					return reader(this.reader);
+				}
+				catch (IndexOutOfRangeException exception)
+				{
+					throw this.CreateReadException("a value of type " + type, startPosition, exception);
+				}
 			}
 			else
 			{
-				// Could be an enum, etc.
+				// Could be an enum, etc. Reads the helper makes through this deserialiser describe
+				// their own failures, so nothing is caught here.
 				return PeerToPeerHelper.Deserialisation.Deserialise(type, this);
 			}
 		}
@@ -117,7 +152,16 @@
 		/// </summary>
 		public override byte[] DeserialiseBytesWithCount()
 		{
-			return this.reader.ReadBytesAndSize();
+			uint startPosition = this.reader.Position;
+
+			try
+			{
+				return this.reader.ReadBytesAndSize();
+			}
+			catch (IndexOutOfRangeException exception)
+			{
+				throw this.CreateReadException("a byte array with its length prefix", startPosition, exception);
+			}
 		}
 
 		/// <summary>
@@ -126,7 +170,16 @@
 		/// </summary>
 		public override byte[] DeserialiseSpecifiedNumberOfBytes(int numBytes)
 		{
-			return this.reader.ReadBytes(numBytes);
+			uint startPosition = this.reader.Position;
+
+			try
+			{
+				return this.reader.ReadBytes(numBytes);
+			}
+			catch (IndexOutOfRangeException exception)
+			{
+				throw this.CreateReadException(numBytes + " bytes", startPosition, exception);
+			}
 		}
 	}
 }
